When a text message is accepted, the caller only learns that it succeeded. The receipt number the SMS service assigns to that send is thrown away, so nobody can later look up delivery status or match a delivery report to the message that caused it. Callers should be able to get that receipt number for a successful send, while existing callers keep working exactly as they do now.

SendMsg gives back two things, a bool and errorMsg. In the branch where msgCode equals "OK" it simply returns true, and the response goes out of scope with everything else it holds. One of those things is BizId, the receipt number the service issues for an accepted send. The OK answer only means the request was taken, not that a handset received anything, so that number is what a delivery query or a status report has to be matched against. The outID argument is no full substitute, because the caller chooses it, it is probably left empty at times, and nothing here makes it unique.

I want the number to come back from the call that produced it. A property on the SDK object holding the last receipt would be shorter, but two sends through one instance would overwrite each other's value, and a reader could pick up a stale one after a failure. Passing it through errorMsg on success would be worse, since a caller may well treat a non-null errorMsg as a problem. An additional out parameter fits the way this method already reports its text result, so I follow that.

Adding the parameter to the existing signature would break callers: SMSHelper calls SendMsg with six arguments, ending in out r_errorMsg. So the six-argument form stays, and it becomes a thin forwarder to a seven-argument overload which takes out bizId just before out errorMsg and contains the actual sending code. The differing argument count keeps overload resolution unambiguous. Forwarding also means there is only one sending path, rather than two copies that could drift apart. I declare the unused local in the plain older style, so the file does not start to depend on a newer compiler.

The value needs a clear meaning when nothing was accepted. I set bizId to null at the top together with errorMsg, and assign it only in the OK branch, so any other outcome leaves null. Take a response with Code "OK" and BizId "900619746936498440^0": today the caller gets true and a null errorMsg, and the receipt is lost; with the overload it gets true, a null errorMsg and that string in bizId. With a Code of "isv.BUSINESS_LIMIT_CONTROL" the result is false either way, and bizId is null. I pass the string on untouched, because it is an opaque identifier and any trimming or parsing could make it useless for a lookup.

A test should pin down three things: the receipt is returned on OK, it is null for a non-OK code, and the six-argument call yields the same bool and errorMsg as the longer one. The client is created inside the method, so such a test probably needs a real account or a seam that does not exist yet; I leave that alone here. Storing the receipt is a matter for callers, who can move to the new overload when they need it.

@@ -55,6 +55,25 @@
         /// <returns>true:发送成功</returns>
         public bool SendMsg(string mobileNos, string templateCode, string templateParms, string signature, string outID,out string errorMsg)
         {
+            // Callers that do not track delivery have no use for the receipt, so it is dropped here.
+            string bizId;
+            return SendMsg(mobileNos, templateCode, templateParms, signature, outID, out bizId, out errorMsg);
+        }
+
+        /// <summary>
+        /// 发送短信，并返回发送回执ID
+        /// </summary>
+        /// <param name="mobileNos">手机号</param>
+        /// <param name="templateCode">短信模板code,例：SMS_154950909</param>
+        /// <param name="templateParms">短信模板的替换参数,例：{"code":"1234"}</param>
+        /// <param name="signature">短信签名。签名内容不允许重复。</param>
+        /// <param name="outID">外部流水扩展字段。可选</param>
+        /// <param name="bizId">发送成功时返回回执ID，可用于查询发送状态；失败时为null</param>
+        /// <param name="errorMsg">错误时返回错误信息</param>
+        /// <returns>true:发送成功</returns>
+        public bool SendMsg(string mobileNos, string templateCode, string templateParms, string signature, string outID, out string bizId, out string errorMsg)
+        {
+            bizId = null;
             errorMsg = null;
 
             /* 初始化InitProfile */
@@ -87,6 +106,9 @@
                 // response.Message as the error text.
                 if (msgCode == "OK")
                 {
+                    // The receipt is passed on as the service sent it; "OK" means accepted, and
+                    // delivery itself has to be looked up with this value.
+                    bizId = response.BizId;
                     return true;
                 }
                 else
